Offline earnings always pay the full online production rate for the whole time away, so designers cannot make offline play earn less than being in the game. Add an inspector setting for the share of normal output paid offline, defaulting to full output.

Today `GetItemClaims` returns null at or below `minOfflineStep` seconds and caps the elapsed seconds at `maxOfflineStep` hours. It then turns them into a cycle count with `allowSecond / cycleTime` and multiplies that by `config.FinalCycle`. The only levers are the two time bounds. Nothing lets the amount earned per second away differ from the amount earned while playing. Idle games usually pay offline time at a reduced rate so that being in the game stays worthwhile. Here that can only be approximated by shortening the cap, which is a different lever.

I want a public float next to the two existing settings, labelled with `UniName` the same way so it shows in the inspector. I apply it where `cycleAdd` is computed, before the int cast. Scaling there, rather than scaling `allowSecond`, leaves the minimum-time check and the cap untouched. It also keeps the ratio out of the cycle count, which the comment describes as the number of elapsed cycles. Applying it per building before truncation matches how each building's share is already truncated on its own.

The default is 1, so existing scenes and the test setup that adds the component get exactly today's amounts. I pass the value through `Mathf.Clamp01`, and `UnityEngine` is already imported. A negative value in the inspector then cannot produce negative claims that would subtract currency, and a value above 1 cannot pay more than online play. The comment above the calculation and the summary at the top of the file both describe the sum as plain output, so both need to mention the ratio. A test should check that the default reproduces the unscaled total, that 0.5 halves it, and that a negative value yields zero counts rather than negative ones.

Take the example already in the comment: 3600 seconds, a 10-second cycle and 5 per cycle. That gives 360 cycles and 1800 today, and still 1800 with the ratio at 1. With the ratio at 0.5 the same building gives 900. With the ratio at -1 it is clamped to 0 and gives 0.

@@ -1,7 +1,8 @@
 /*
  * Computes offline earnings from the time elapsed since the last stored timestamp. GetItemClaims
  * clamps the elapsed seconds to the configured range and sums each producing building's output
- * over that time into one claim per currency item. It then stamps the current time, so the same
+ * over that time, scaled by the configured offline ratio, into one claim per currency item. It
+ * then stamps the current time, so the same
  * interval is not paid again; CityData also stamps the time on every save.
  */
 using System;
@@ -14,6 +15,8 @@
     public int minOfflineStep = 60;
     [UniName("最大离线收益时长(小时)")]
     public int maxOfflineStep = 24;
+    [UniName("离线收益比例(0-1,相对在线产出)")]
+    public float offlineRatio = 1f;
 
     private static OfflineManager instance;
     public static OfflineManager Instance
@@ -67,11 +70,12 @@
             if (buildingDatas[i].buildingType == BuildingType.Building)
             {
                 float cycleTime = config.cycleTime;
-                // Earnings scale with the number of elapsed cycles; for example, 3600 seconds with
-                // a 10-second cycle producing 5 gives 360 cycles and 1800, and the int cast
-                // truncates each building's share.
+                // Earnings scale with the number of elapsed cycles and with offlineRatio (clamped
+                // to 0-1); for example, 3600 seconds with a 10-second cycle producing 5 gives 360
+                // cycles and 1800 at a ratio of 1, or 900 at 0.5, and the int cast truncates each
+                // building's share.
                 float offlineScale = allowSecond / cycleTime;
-                float cycleAdd = offlineScale * config.FinalCycle;
+                float cycleAdd = offlineScale * config.FinalCycle * Mathf.Clamp01(offlineRatio);
                 bool found = false;
                 for (int j = 0; j < claims.Count; j++)
                 {
